Reading a daily race element that fails validation leaves it half-updated. When the incoming struct carries `played` but not `result`, or `result` has the wrong wire type, `Read` throws but has already overwritten `Played`. The same happens if the stream breaks partway through. An instance that is reused, or that already holds data, ends up mixing old and new values after a failed read.

A failed `Read` should leave both properties exactly as they were. A successful read should behave as it does today. The exception type and data code should stay the same.

`Read` walks the fields of the struct and keeps two local flags, `isset_played` and `isset_result`. These record which required booleans arrived with the `Bool` wire type. Each matching field is written straight into its property as soon as it is decoded, so `Played = iprot.ReadBool()` runs the moment field 1 appears. Only after `ReadStructEnd` do the two checks run. Either one can throw `TProtocolException` with `INVALID_DATA`. The comment above those checks admits the consequence: any field already read stays assigned. The object therefore changes even when the read is rejected.

Here is a concrete case. Take an instance holding `Played` true and `Result` true, and feed it a struct that contains only field 1 with the value false. Today `Played` becomes false, `Result` stays true, and the second check throws. The caller gets an exception and an object whose state matches neither the old data nor the new data. The same split happens when a transport error surfaces inside the second `ReadBool` after the first one succeeded. It also happens when field 2 arrives with a non-bool type: it is skipped, and the read fails after `Played` was already overwritten.

The known caller in `DailyRace` creates a fresh element before calling `Read`, so it probably never sees the damage. Still, `Read` is a public method on a public type, and nothing stops a caller from reading into an existing instance. A reader should either succeed completely or leave the target untouched.

I plan to decode into two new locals, `played` and `result`, both starting at false. The property assignments move below both checks. The isset flags keep their job unchanged, so the rules for what counts as missing stay the same. A field with the wrong type is still skipped and still counts as absent. Unknown field ids are still skipped. A duplicated field still resolves to the last value read, because the local is simply overwritten on each pass. The stream position on failure also stays the same, since the checks still run after `ReadStructEnd`.

I considered another approach: snapshot the two properties at the start and restore them in a catch block. That needs a try/catch around the whole loop and rethrows, and it would still briefly expose the partial state. Holding values in locals is simpler, and it matches how the isset flags are already kept. Another idea is to check the flags before `ReadStructEnd`. That would change where the stream sits when the exception escapes, which callers may rely on, and it fixes nothing about the partial assignment anyway.

With the new lines, the example above plays out differently. The struct holding only `played` false sets the local `played` to false and `isset_played` to true. The second check throws, and the instance still reads `Played` true and `Result` true. A valid struct with `played` true and `result` false passes both checks, and only then are `Played` set to true and `Result` to false. That is the same outcome as today. A default instance written by `Write` still reads back as false and false without error, which is what the runner's `new DailyRaceElement(false, false)` relies on.

Nothing outside `Read` needs to change. `Write`, the constructors and `ToString` are untouched, and the wire format is identical. Two comments have to be updated. The one above the isset flags should say that values are staged in locals. The one above the checks currently says already-read fields stay assigned, and after this it must say the properties are left untouched on failure. The exception type and its `INVALID_DATA` code stay exactly as they are.

A test should read three structs into a prepared instance with both properties true: one carrying only field 1, one carrying only field 2, and one where field 2 has a non-bool type. Each should throw `TProtocolException`, and afterwards both properties should still be true. A fourth case should round-trip a struct with played true and result false and confirm both values land. A fifth could truncate the stream after field 1 and check that the instance is unchanged when the transport error propagates.

@@ -34,9 +34,13 @@
         public void Read (TProtocol iprot)
         {
             // These local flags record which required fields arrived with the right wire type. A
-            // field of the wrong type is skipped and counts as missing.
+            // field of the wrong type is skipped and counts as missing. The decoded values are held
+            // in locals and copied to the properties only once both required fields are present,
+            // so a rejected or interrupted read never leaves the instance half-updated.
             bool isset_played = false;
             bool isset_result = false;
+            bool played = false;
+            bool result = false;
             TField field;
             iprot.ReadStructBegin();
             while (true)
@@ -49,7 +53,7 @@
                 {
                     case 1:
                         if (field.Type == TType.Bool) {
-                            Played = iprot.ReadBool();
+                            played = iprot.ReadBool();
                             isset_played = true;
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
@@ -57,7 +61,7 @@
                         break;
                     case 2:
                         if (field.Type == TType.Bool) {
-                            Result = iprot.ReadBool();
+                            result = iprot.ReadBool();
                             isset_result = true;
                         } else { 
                             TProtocolUtil.Skip(iprot, field.Type);
@@ -71,12 +75,15 @@
             }
             iprot.ReadStructEnd();
             // The checks run after ReadStructEnd, so the stream is already past this struct when
-            // the exception is thrown, and any field already read stays assigned. A struct holding
-            // only played passes the first check and fails on the second.
+            // the exception is thrown. Played and Result keep their previous values on failure;
+            // they are assigned only after both checks pass. A struct holding only played passes
+            // the first check and fails on the second without touching the instance.
             if (!isset_played)
                 throw new TProtocolException(TProtocolException.INVALID_DATA);
             if (!isset_result)
                 throw new TProtocolException(TProtocolException.INVALID_DATA);
+            Played = played;
+            Result = result;
         }
 
         /// <summary>
